The knight tests can only build a knight with 20 HP. That is enough for the current scenario, where two hits of 10 kill it. It is not enough to check that the knight's health really decides when it falls. Nothing shows that a single hit smaller than its health leaves it standing, or that a weaker knight goes down to one blow.

The test setup should accept a chosen health value and keep 20 as the default, so the existing tests behave exactly as now. It also needs cases proving that the knight dies only once the damage reaches its health.

Today Make is the single way these tests obtain a knight. It sets hard difficulty, builds the fight scene, and passes a literal 20 as the second argument of EnemyBody. Then it wires up the sword hitbox, the thrown sword and the shockwave prefab, and places the player. Because the 20 is baked in, every test sees exactly one health value. The header comment also advertises "a 20 HP knight" as a fixed fact.

The only check of the knight's death lives at the end of the first test. It strikes the knight for 10, steps twice, strikes again for 10, and then confirms the knight is still present after Host.Run(0.4f) and gone after another Host.Run(0.4f). That proves 10 + 10 is fatal to a 20 HP knight. It does not prove the cause is the health reaching zero and not, say, the second hit inside the stun window being special. A lone hit of 10 is never followed by a wait long enough to show the knight survives it. No knight with any other health is ever built.

What I want is for Make to accept the health as an option. I add an int hp parameter with a default of 20 and pass it to EnemyBody in place of the literal. Because EnemyBody already takes 20 there, an int fits whatever it expects: it is either int already, or float with an implicit widening. I put the new parameter after floorWidth, not before it. The Shuffle test calls Make(new Vector2(7, 0.5f), 3) positionally, and inserting hp in front would silently turn that 3 into a health value. New callers name it, as in Make(..., hp: 10), which reads clearly and leaves floorWidth at its default of 40.

I consider the other route the file suggests: leave Make alone and change the knight's health afterwards through its Health component. Make activates the game object before returning, though, so Health will probably have initialised from the value EnemyBody set. Patching it afterwards would depend on internals I would rather not reach into from a test. Letting Make build the knight with the desired health from the start keeps the setup in one place, the same way floorWidth is already handled.

With the option in place I write a theory over health, damage and the expected outcome. The cases are 20 HP taking 10 and surviving, 20 HP taking 20 and falling, and 10 HP taking 10 and falling. Each case builds the knight, steps once so it is live, and hits it once through the existing Hit helper, which uses ForceAndDirection 3 and StunFrames 20. It then mirrors the timing of the first test: after Host.Run(0.4f) the knight must still exist in every case, because a fatal hit leaves it lingering for that long. After a further Host.Run(0.4f), whether it exists must equal the expected survival flag. I compare with Assert.Equal(survives, (bool)k), relying on Unity's implicit bool conversion the file already uses in Assert.True(k) and Assert.False(k).

For the old code on the example inputs: building at 10 HP is simply impossible, so the 10/10 case cannot be expressed at all. The 20/10 case can be built, but no test waits 0.8 s after a single hit. Under the new code the 20/10 case should leave k truthy at 0.8 s. The 10/10 case should leave it truthy at 0.4 s and falsy at 0.8 s. The 20/20 case shows that one large blow is as fatal as two smaller ones.

I add one fact for the opposite direction: a knight built with 30 HP takes the same 10, two steps, 10 sequence as the first test and is still present 0.8 s later. A third hit of 10 then brings the total to 30, and 0.8 s after that the knight is gone. This pins down that the default test's death comes from the health total, not from the hit pattern. The 30 HP case is kept out of the theory because the fact covers it more fully.

For these new cases the player stands at (6, 0.5), well to the right of the knight. The sword hitbox only reaches from x -1.6 to -0.4, and the Shuffle test gives the knight 8 s to cover even a short distance. So the player is not involved within the 0.8 s windows. The player is never the one striking the knight anyway: damage only arrives through Hit. The knight is stunned by each hit, which further keeps it from wandering into anything.

The existing tests keep calling Make exactly as before and get the 20 HP knight they rely on. Hard difficulty is still forced inside Make, so the new cases run under the same conditions as the original death check. That matters if difficulty affects enemy health or damage.

Finally, the header comment has to stop claiming the knight is always 20 HP. It should say 20 is the default. It should also mention that some tests strike the knight directly and check whether it survives, since "run until the player is hurt or the sword is thrown" no longer describes every test.

@@ -1,20 +1,21 @@
 /*
- * Tests the Knight boss at hard difficulty. Make builds a 20 HP knight at the origin with a Sword
- * trigger hitbox to its left, an inactive Thrown sword projectile and a Wave shockwave prefab
- * moving at (-4, 0), then places the player. Thrown's activeSelf shows when the sword is in
- * flight. The tests run until the player is hurt or the sword is thrown, then check damage,
- * knockback and the knight's removal.
+ * Tests the Knight boss at hard difficulty. Make builds a knight at the origin, with 20 HP unless
+ * a different hp is given, a Sword trigger hitbox to its left, an inactive Thrown sword
+ * projectile and a Wave shockwave prefab moving at (-4, 0), then places the player. Thrown's
+ * activeSelf shows when the sword is in flight. Most tests run until the player is hurt or the
+ * sword is thrown, then check damage, knockback and the knight's removal; the health tests strike
+ * the knight directly and check whether it survives.
  */
 using UnityEngine;
 using Xunit;
 
 public class J17_Knight : GameTest
 {
-    static Knight Make(Vector2 player, float floorWidth = 40)
+    static Knight Make(Vector2 player, float floorWidth = 40, int hp = 20)
     {
         Difficulty.DifficultyLevel = Difficulty.Level.hard;
         FightScene(floorWidth);
-        var go = EnemyBody(Inactive("Knight", new Vector3(0, 0.5f)), 20, true);
+        var go = EnemyBody(Inactive("Knight", new Vector3(0, 0.5f)), hp, true);
         var k = go.AddComponent<Knight>();
         // Centred at -1 and 1.2 wide, the sword covers x -1.6 to -0.4.
         var hb = Block("Sword", new Vector2(-1, 0.5f), new Vector2(1.2f, 1), "Hitbox", true);
@@ -102,4 +103,38 @@
         Assert.Equal(0.5f, k.transform.position.y, 2);
         Assert.True(k.transform.position.x > 0.8f);
     }
+
+    [Theory]
+    [InlineData(20, 10, true)]
+    [InlineData(20, 20, false)]
+    [InlineData(10, 10, false)]
+    public void Knight_health_decides_whether_a_single_hit_is_fatal(int hp, int damage, bool survives)
+    {
+        // The player waits far to the right, out of the sword's reach, so only the direct hit
+        // counts.
+        var k = Make(new Vector2(6, 0.5f), hp: hp);
+        Host.Step(1);
+        Hit(k, damage);
+        // A fatal hit still leaves the knight for 0.4 s; by 0.8 s only a survivor remains.
+        Host.Run(0.4f);
+        Assert.True(k);
+        Host.Run(0.4f);
+        Assert.Equal(survives, (bool)k);
+    }
+
+    [Fact]
+    public void A_tougher_knight_outlasts_the_two_hits_that_fell_the_default_one()
+    {
+        // With 30 HP the 10 + 10 that kills a 20 HP knight leaves it standing; a third 10 ends it.
+        var k = Make(new Vector2(6, 0.5f), hp: 30);
+        Host.Step(1);
+        Hit(k, 10);
+        Host.Step(2);
+        Hit(k, 10);
+        Host.Run(0.8f);
+        Assert.True(k);
+        Hit(k, 10);
+        Host.Run(0.8f);
+        Assert.False(k);
+    }
 }
